Settings saved as XML always come out indented, one element per line, whether they go to a file or into a string. That suits files people open and edit, but classes such as the fluid and gas type storage managers turn their settings into a string that no one reads, and there the line breaks and indentation are dead weight that grows with every entry. Callers should be able to ask for compact XML, without that whitespace, when saving to either destination. Compact output must load back to the same settings, and callers that ask for nothing must get exactly today's output.

Both save paths end the same way. They build an XmlSerializerNamespaces holding the empty prefix and pass it, with a TextWriter, to serializer.Serialize: a StreamWriter for files and a StringWriter for strings. That overload of XmlSerializer takes no formatting argument. It wraps the TextWriter in an XML writer of its own, set to indent by two spaces, so neither saveToFile nor saveToString can produce anything else, and no caller has a way to say it wants something else.

Indentation earns its place in a file that someone may open. It earns much less in a string. CRevFluidTypes, CRevGasTypes and CRevBalancingMethods all call this.saveToString(ref str), and judging by the storage manager names the result probably ends up stored inside the project rather than in front of a reader. These are lists, so each extra entry brings its own line breaks and leading spaces.

Take a root element Items with two Item children holding A and B, leaving root attributes aside. Today saveToString gives the XML declaration, then Items, the two indented Item elements and the closing tag, each on its own line. With Windows line endings that is four breaks and four spaces, twelve characters that carry no data. With compact set, the same object gives <?xml version="1.0" encoding="utf-16"?><Items><Item>A</Item><Item>B</Item></Items> on a single line. Without it, the output is what it is now.

I want the choice to sit with the caller, so both instance methods and both CRevSerializationUtils methods get an optional compact parameter that defaults to false. A virtual property on the base class would also work, but it would fix one answer per class, while the same settings class may well be written both to a file for people and to a string for storage. An optional trailing parameter also lets existing calls compile as they stand, including those in the merge and update view models that pass their own serializer straight to CRevSerializationUtils. Making strings compact for everyone would be shorter still, but it would silently change what existing callers store, and that is for each of them to decide.

For the compact case I use XmlTextWriter with Formatting.None over the same TextWriter. XmlWriter.Create with XmlWriterSettings is the obvious alternative, but its defaults differ in ways that matter here: it rewrites newlines inside text values and throws on control characters. XmlTextWriter is, as far as I know, the class the serializer's TextWriter overload uses internally, so escaping and the declaration should match and only the whitespace between elements should go. The default case keeps calling the TextWriter overload directly, so its output does not depend on that belief.

The namespace setup currently exists twice, and a formatting branch in each method would double up more. I put both into one private helper, writeXml, which receives the TextWriter and the flag. The helper leaves the writer open, because saveToFile and saveToString already close theirs straight after serializing. XmlTextWriter passes its output on to the TextWriter it wraps, and the serializer flushes it when it finishes, so nothing is left behind when the outer writer closes.

Whitespace inside a value is data, not layout, and must survive. A string property holding two lines separated by a newline still contains that newline in compact output, since Formatting.None only stops the writer from adding whitespace of its own. So compact XML is not guaranteed to be a single line, and a test should not assert that for arbitrary values. On loading, the serializer ignores whitespace between elements, so the loading side needs no change and strings already stored in indented form remain readable.

A test should save one object with a small list both ways and check that the default string still has its line breaks and indentation, that the compact one has no whitespace between tags, and that fromXmlString gives equal values for both. It should include a value with an embedded newline, and one with an ampersand to pin the escaping. One file save with compact set is worth adding too, to confirm that the flag gets through saveToFile and that the written file is complete after the close.

@@ -93,7 +93,10 @@
             return null;
         }
 
-        public CRevOperationResult saveToFile(string filePath)
+        /// <summary>
+        /// Save to XML file; compact leaves out the line breaks and indentation between elements.
+        /// </summary>
+        public CRevOperationResult saveToFile(string filePath, bool compact = false)
         {
             System.Xml.Serialization.XmlSerializer xmlserializer = null;
             // The hook runs before serialization, so subclasses can adjust state that goes into
@@ -102,15 +105,18 @@
             // Built for the runtime type, so a derived class writes its own root element and
             // members.
             xmlserializer = new XmlSerializer(this.GetType());
-            return CRevSerializationUtils.saveToFile(xmlserializer, this, filePath);
-        }
-
-        public CRevOperationResult saveToString(ref string str)
+            return CRevSerializationUtils.saveToFile(xmlserializer, this, filePath, compact);
+        }
+
+        /// <summary>
+        /// Save to XML string; compact suits strings that are stored rather than read by people.
+        /// </summary>
+        public CRevOperationResult saveToString(ref string str, bool compact = false)
         {
             System.Xml.Serialization.XmlSerializer xmlserializer = null;
             this.preSaveOperations();
             xmlserializer = new XmlSerializer(this.GetType());
-            return CRevSerializationUtils.saveToString(xmlserializer, this, ref str);
+            return CRevSerializationUtils.saveToString(xmlserializer, this, ref str, compact);
         }
 
         protected virtual void preSaveOperations()
@@ -142,7 +148,7 @@
 
     public sealed class CRevSerializationUtils
     {
-        public static CRevOperationResult saveToFile(System.Xml.Serialization.XmlSerializer serializer, object source, string filePath)
+        public static CRevOperationResult saveToFile(System.Xml.Serialization.XmlSerializer serializer, object source, string filePath, bool compact = false)
         {
             CRevOperationResult operationresult = null;
             operationresult = new CRevOperationResult();
@@ -189,6 +195,17 @@
                 return operationresult;
             }
 
+            writeXml(serializer, source, streamwriter, compact);
+            streamwriter.Close();
+
+            return operationresult;
+        }
+
+        /// <summary>
+        /// Writes source to the given writer and leaves closing it to the caller.
+        /// </summary>
+        private static void writeXml(System.Xml.Serialization.XmlSerializer serializer, object source, System.IO.TextWriter writer, bool compact)
+        {
             System.Xml.Serialization.XmlSerializerNamespaces xmlNameSpace = null;
 
             /* Remove namespaces from the exported xml */
@@ -196,22 +213,27 @@
             // Mapping the empty prefix to the empty namespace suppresses the xmlns:xsi and
             // xmlns:xsd attributes XmlSerializer otherwise adds to the root.
             xmlNameSpace.Add(String.Empty, String.Empty);
-            serializer.Serialize(streamwriter, source, xmlNameSpace);
-            streamwriter.Close();
-
-            return operationresult;
-        }
-
-        public static CRevOperationResult saveToString(System.Xml.Serialization.XmlSerializer serializer, object source, ref string str)
+
+            if (compact)
+            {
+                // Only whitespace between elements is dropped; line breaks inside values stay.
+                System.Xml.XmlTextWriter xmlwriter = new System.Xml.XmlTextWriter(writer);
+                xmlwriter.Formatting = System.Xml.Formatting.None;
+                serializer.Serialize(xmlwriter, source, xmlNameSpace);
+            }
+            else
+            {
+                // XmlSerializer indents by itself when it is given a TextWriter.
+                serializer.Serialize(writer, source, xmlNameSpace);
+            }
+        }
+
+        public static CRevOperationResult saveToString(System.Xml.Serialization.XmlSerializer serializer, object source, ref string str, bool compact = false)
         {
             System.IO.StringWriter stringwriter = null;
             stringwriter = new System.IO.StringWriter();
 
-            System.Xml.Serialization.XmlSerializerNamespaces xmlNameSpace = null;
-            /* Remove namespaces from the exported xml */
-            xmlNameSpace = new XmlSerializerNamespaces();
-            xmlNameSpace.Add(String.Empty, String.Empty);
-            serializer.Serialize(stringwriter, source, xmlNameSpace);
+            writeXml(serializer, source, stringwriter, compact);
             stringwriter.Close();
             // str is replaced with the full XML text; the returned result carries no messages.
             str = stringwriter.ToString();
